TranslucentView sets up a live blur for every instance as soon as it is attached, even in the static modes, where the blur is switched off and only a plain fill is wanted. Small static labels therefore pay for blur machinery they never use. Changing mode at runtime is also unreliable: going from static to live leaves the old fill behind the blur, and a view moved under another root keeps blurring the old one. Static views should carry no blur at all, and live views should show only their own tint and blur whatever they currently sit in.

The root of this is that the blur's lifetime hangs on one question, whether `BlurView` is null when `OnAttachedToWindow` runs. The mode is not part of that question. Once the view is attached, a target is looked up, a `BlurView` is built with a `RenderScriptBlur`, and the mode only decides the overlay colour and the last argument, `SetBlurEnabled`. The comment there says so openly: in static modes the view stays present but disabled beneath the static fill.

That is wasteful in exactly the case that matters most. Tour cards build their distance and duration pills with `StaticDark`, and the tour intro screen does the same for its labels. Each of those gets an extra child, a blur algorithm object and a setup against a target view, for an effect that is never drawn. I have no measurement of the cost, but the work is plainly unnecessary, and it multiplies with the number of cards.

The second problem is in `ConfigureNative`. The static branch writes `base.BackgroundColour`, while the live branch touches only the blur's enabled flag and overlay colour. Nothing in the live branch undoes the fill, so a view that has been static once keeps that fill for good. The blur sits over it, and since the blur samples an ancestor that contains this view, the leftover fill probably ends up in the sampled picture as well.

The third problem follows from the same null check. After the first attach the target is never looked up again. If the view is taken out and put under a different `ITranslucentViewRoot`, the existing `BlurView` is reused with the target passed to `SetupWith` the first time. Reuse is right when the root is the same, and wrong when it has changed.

I could patch each of these where it shows: a mode test around the creation, a background reset in the live branch, a target comparison on attach. The first of those alone would break something, though. A view attached in a static mode would have no blur, and a later switch to a live mode would find `BlurView` null, so the `?.` calls would quietly do nothing until the next attach. Creation therefore has to be reachable from a mode change as well as from an attach.

So I prefer one method, `UpdateBlur`, that brings the blur into line with the current state and can be called at any time. It answers three questions in order: is the mode live, is the view in a window, and is the current target the one the blur was built for. `Configure` calls it after the corner radius and the fill, and `OnAttachedToWindow` calls it too. `ConfigureNative` is then left with the fill alone, which makes it easier to read.

When the mode is static, `UpdateBlur` removes the blur and returns. I disable it with `SetBlurEnabled(false)` before calling `RemoveView`, so it is told to stop before it leaves the hierarchy, and then I clear both the property and the remembered target. An alternative is to keep the disabled blur around for a possible switch back, but that is the present arrangement, and switching modes is surely rarer than showing static pills. Building a new one on the way back is acceptable.

When the view is live but not attached, there is no reliable ancestor chain to search, so the method returns early. `IsAttachedToWindow` is the platform's own answer to that, and it already holds true inside `OnAttachedToWindow`. It also covers the constructor, where `Configure` runs before the view has any parent. If a detached view that still has a blur goes from one live mode to the other, its tint is not updated at once, but the next attach runs through the same path and sets it before anything is displayed.

For the moved view I keep the target in a `blurTarget` field and compare it with the result of a fresh lookup. If they differ, the old blur is removed and a new one is built. If they match, the blur is kept and only its overlay colour is refreshed. Tearing the blur down on every detach would be simpler, but it would throw away the reuse on re-attach that the present check deliberately provides. The lookup itself keeps its meaning: nearest marked ancestor first, then the activity's content view. It becomes a method of its own, with early returns in place of the nullable local.

For the fill, the live branch sets the background to black with alpha 0.0. `Colour.Black.WithAlpha` is already in use here, so this needs no assumption about a named transparent colour. It applies to views that have been live from the start too, and for those it draws nothing, just as an unset background does. The tint rule, 50% black for dark and 70% white for light, is written out three times today, so I gather it in `EffectTint`, with `IsLive` beside it, so that fill and overlay cannot drift apart.

Take a view built as `StaticLight`, attached, and then switched to `LiveDark`. Under the present lines its background is white at 0.7 from the static branch. The switch enables the blur and sets the overlay to black at 0.5, and the white at 0.7 stays underneath, so a panel meant to be dark has a light layer behind it. Under the new lines the switch sets the background to alpha 0.0, finds no blur, looks up the target and builds one with the black 0.5 overlay. Only that tint remains.

Take also a `StaticDark` pill attached inside a card. Today its background is black at 0.5 and it gains a `BlurView` at index 0 with blur disabled. With the new lines the background is the same black at 0.5, and `UpdateBlur` returns after finding nothing to remove, so no extra child appears. The fallback cast of `Context` to `Activity` is not reached for such a view either.

One consequence needs checking in the subclasses: a static view's first child is now its own content, not the blur. `TourTypePill` and `HomeNavigationButtons` both derive from `TranslucentView`, and they probably do not address children by fixed index, but that is worth confirming. The blur should not have influenced measured size, because it is an empty child that matches its parent. The public constructor, `Mode` and `CornerRadius` keep their signatures, so callers compile as before.

A test on a device or emulator should pin down the transitions. A static view has no `BlurView` child after attach. Switching it to live while attached adds exactly one at index 0 and leaves a fully transparent background, and switching back removes it and restores the fill. Detaching and re-attaching under the same root keeps the same `BlurView` instance, while moving to another `ITranslucentViewRoot` yields a new one. Changing `CornerRadius` on an attached live view must not add a second blur, since that setter now reaches `UpdateBlur` as well.

@@ -1,9 +1,10 @@
 /*
  * Translucent container views. TranslucentView backs its content with either a live blur of what
  * lies behind it or a static semi-transparent fill, dark or light per EffectMode, and it re-runs
- * Configure whenever Mode or CornerRadius changes. Its BlurView is created on first attach,
- * targeting the nearest ancestor marked ITranslucentViewRoot or else the activity's content view,
- * and it is kept as child 0 so it draws beneath everything else. TranslucentPillLabel adds one
+ * Configure whenever Mode or CornerRadius changes. Its BlurView exists only in the live modes: it
+ * is created once the view is attached, targeting the nearest ancestor marked ITranslucentViewRoot
+ * or else the activity's content view, rebuilt when that target changes, and removed in the static
+ * modes. It is kept as child 0 so it draws beneath everything else. TranslucentPillLabel adds one
  * padded, centred label whose 80%-opacity text colour follows the mode, and it clips itself to an
  * outline rounded at half its height.
  */
@@ -96,6 +97,8 @@
     {
         private float cornerRadius;
         private EffectMode mode;
+        // The view the current BlurView was set up with; null whenever BlurView is null.
+        private ViewGroup blurTarget;
         private BlurView BlurView { get; set; }
 
         private void ConfigureNative()
@@ -103,64 +106,88 @@
             // ViewGroups skip onDraw by default, and this flag turns drawing back on.
             this.SetWillNotDraw(false);
 
-            // Before the first attach BlurView is null, so the ?. calls do nothing and live modes
-            // get no tint until OnAttachedToWindow creates the blur.
-            if (this.Mode == EffectMode.LiveLight || this.Mode == EffectMode.LiveDark)
-            {
-                this.BlurView?.SetBlurEnabled(true);
-                // Live modes tint the blur with 50% black or 70% white.
-                this.BlurView?.SetOverlayColor((Color)(this.Mode == EffectMode.LiveDark ? Colour.Black.WithAlpha(0.5) : Colour.White.WithAlpha(0.7)));
-            }
-            else
-            {
-                this.BlurView?.SetBlurEnabled(false);
-                // Writes the inherited background through base. because this class hides
-                // BackgroundColour with its own property.
-                base.BackgroundColour = this.Mode == EffectMode.LiveDark || this.Mode == EffectMode.StaticDark ? Colour.Black.WithAlpha(0.5) :  Colour.White.WithAlpha(0.7);
-            }
+            // In live modes the blur carries the tint, so a fill left over from a static mode is
+            // made fully transparent. Writes the inherited background through base. because this
+            // class hides BackgroundColour with its own property.
+            base.BackgroundColour = this.IsLive ? Colour.Black.WithAlpha(0.0) : this.EffectTint;
         }
         
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
             
-            // This check makes a re-attach reuse the existing blur view instead of adding a second
-            // one.
+            // Runs on every attach, because the view may have moved under a different root.
+            this.UpdateBlur();
+        }
+
+        private ViewGroup FindBlurTarget()
+        {
+            // Walks up the parent chain and stops at the first ancestor implementing
+            // ITranslucentViewRoot.
+            for (var parent = this.Parent; parent is not null; parent = parent.Parent)
+            {
+                if (parent is ITranslucentViewRoot)
+                {
+                    return (ViewGroup)parent;
+                }
+            }
+
+            // The fallback casts Context to Activity, which the constructor supplies from
+            // Application.Instance.Activity; any other context would make the cast throw.
+            var rootView = ((Android.App.Activity)this.Context).Window.DecorView;
+            return (ViewGroup)rootView.FindViewById(Android.Resource.Id.Content);
+        }
+
+        private void RemoveBlur()
+        {
             if (this.BlurView is null)
             {
-                ViewGroup blurTargetView = null;
-
-                IViewParent parent;
-                // Walks up the parent chain and stops at the first ancestor implementing
-                // ITranslucentViewRoot.
-                for (parent = this.Parent; parent is not null; parent = parent.Parent)
-                {
-                    if (parent is ITranslucentViewRoot)
-                    {
-                        blurTargetView = (ViewGroup)parent;
-                        break;
-                    }
-                }
-
-                if (blurTargetView is null)
-                {
-                    // The fallback casts Context to Activity, which the constructor supplies from
-                    // Application.Instance.Activity; any other context would make the cast throw.
-                    var rootView = ((Android.App.Activity)this.Context).Window.DecorView;
-                    blurTargetView = (ViewGroup)rootView.FindViewById(Android.Resource.Id.Content);
-                }
-
-                var overlayColor = this.Mode == EffectMode.LiveDark || this.Mode == EffectMode.StaticDark ? Colour.Black.WithAlpha(0.5) : Colour.White.WithAlpha(0.7);
+                return;
+            }
+
+            this.BlurView.SetBlurEnabled(false);
+            this.RemoveView(this.BlurView);
+            this.BlurView = null;
+            this.blurTarget = null;
+        }
+
+        private void UpdateBlur()
+        {
+            if (!this.IsLive)
+            {
+                this.RemoveBlur();
+                return;
+            }
+
+            // A detached view has no dependable ancestors to search, so the blur waits for
+            // OnAttachedToWindow.
+            if (!this.IsAttachedToWindow)
+            {
+                return;
+            }
+
+            var blurTargetView = this.FindBlurTarget();
+            if (this.blurTarget != blurTargetView)
+            {
+                this.RemoveBlur();
+            }
+
+            // A blur that already has the right target is reused and only needs its tint refreshed.
+            var overlayColor = this.EffectTint;
+            this.BlurView?.SetOverlayColor((Color)overlayColor);
+
+            if (this.BlurView is null)
+            {
+                this.blurTarget = blurTargetView;
                 this.BlurView = new BlurView(this.Context);
-                // Blur radius 25 with auto-update is set, and blur is enabled only for live modes;
-                // in static modes the view stays present but disabled beneath the static fill.
+                // Blur radius 25 with auto-update is set; only live modes get this far.
                 this.BlurView
                     .SetupWith(blurTargetView)
                     .SetBlurAlgorithm(new RenderScriptBlur(this.Context))
                     .SetBlurRadius(25f)
                     .SetOverlayColor((Color)overlayColor)
                     .SetBlurAutoUpdate(true)
-                    .SetBlurEnabled(this.Mode == EffectMode.LiveLight || this.Mode == EffectMode.LiveDark);
+                    .SetBlurEnabled(true);
                 // Index 0 with MATCH_PARENT (-1) in both directions puts the blur behind all other
                 // children and makes it fill this view.
                 this.AddView(this.BlurView, 0, new FrameLayout.LayoutParams(-1, -1));
@@ -201,6 +228,12 @@
             }
         }
 
+        private bool IsLive => this.Mode == EffectMode.LiveLight || this.Mode == EffectMode.LiveDark;
+
+        // 50% black or 70% white, used as the blur overlay in live modes and as the fill in static
+        // ones.
+        private Colour EffectTint => this.Mode == EffectMode.LiveDark || this.Mode == EffectMode.StaticDark ? Colour.Black.WithAlpha(0.5) : Colour.White.WithAlpha(0.7);
+
         public new float CornerRadius
         {
             get => this.cornerRadius;
@@ -224,9 +257,10 @@
         private void Configure()
         {
             // Both setters funnel through here, so a change to either the radius or the mode
-            // reapplies both.
+            // reapplies the corners, the fill and the blur together.
             this.SetCornerRadius(this.CornerRadius);
             this.ConfigureNative();
+            this.UpdateBlur();
         }
     }
 }
